GetTalentModifier is hard to read and risky to extend. Every category has to overwrite four separate settings that start out as base damage. If one is forgotten, base damage values silently mix into another category. The numbers then pass through more than a dozen float locals with nearly identical names, where swapping two would go unnoticed. Rework the calculation so that a category always supplies its complete set of keys, and so that the active and passive talents are read and combined by the same rules. Every result must stay exactly as it is today, because combat balance depends on it.

GetTalentModifier answers one question: for a leader and a category, what number comes out of the active talent and one passive talent together. The rule is small, but the code that carries it is not. It opens with four SkillModifierType locals set to the BASEDAMAGE keys, runs a switch that reassigns them for each of eleven categories, declares thirteen floats, fills eight of those from two dictionaries, and only then starts to combine anything.

The first weakness is how the keys are chosen. Because the four locals already hold valid BASEDAMAGE keys, a case that assigns only three of them still compiles and still runs. The fourth would go on pointing at base damage, so a cooldown calculation, say, could pick up a base damage percentage. All eleven cases assign all four today, so there is no wrong result to repair. The layout simply offers no protection to whoever adds the twelfth.

The second weakness is the floats. originalAdditionalReduceModValue, additionalReduceModValue, additionalMultiplierReduceValue and finalAdditionalReduceModValue sit side by side. The word "additional" sometimes means a flat value and sometimes means the passive talent. Both talents are read by four TryGetValue calls in the same pattern, written out twice with different targets. If two targets were swapped, the types would still match and nothing would complain.

I want the four keys to travel as one value that cannot be half filled. A small private struct whose constructor takes all four does that: leaving one out becomes a compile error instead of a wrong number. The switch moves into GetTalentModifierKeys, where each case returns a finished set. There is no starting value to fall through to, so a partly assigned category can no longer be written by omission.

The fallback for a category without a case has to survive. Today such a category keeps the initial BASEDAMAGE keys, and the summary above the method says so. In the new switch, default shares the BASEDAMAGE return, so an unlisted category still ends up with the same four keys. I considered throwing there, but that would change what a caller gets, and this work is about structure only. The summary sentence does need rewording, since the cases no longer live in that method.

A static dictionary from category to keys was the obvious alternative, and it would be a little shorter. I prefer the switch for two reasons. The existing code already expresses the mapping that way, so each case can be checked against its predecessor one to one. Also, a dictionary keyed by an enum can box the key on older runtimes, and a modifier lookup is probably made during battle. A switch that returns a struct puts nothing on the heap.

Deriving the keys from the category name is tempting too, but the names do not line up. AREA, COOLDOWN, DAMAGE, DURATION and RANGE map to SPECIAL_ keys, RANGE_HEAL and RECEIVED_DAMAGE map to keys without that prefix, and SPEEDUP maps to SPEED_VALUE and its relatives. Writing them out stays the honest form. I keep the enum members themselves untouched, because other code indexes talent dictionaries with keys such as RECEIVED_DAMAGE_PERCENT directly.

For reading, a second struct holds the four values of one talent, and ReadTalentModifierValues fills it. It starts from zeros, returns them at once for TalentTypes.NONE, and also returns them when GetTalent gives null. That matches the present handling of the passive talent, where the lookup is skipped for NONE and the dictionary is checked for null. The active talent has already been tested against NONE by the surrounding condition, so the extra check never alters its path. GetTalent is still called through Instance, active first and passive second.

The combining rules are not symmetrical, and that is where a tidy-up could easily do harm. The flat gain takes the active talent's value when it is non-zero and otherwise the passive's; the two are never summed. The flat reductions, by contrast, are always summed. I keep both as plain expressions in the method, next to the comment that describes them. For an active gain of 10, a passive gain of 4 and a passive reduction of 3, the present lines compute 10 and 3 and start the result at 7. The new ones do the same.

The two percent values do share a rule: when both are non-zero they are multiplied, and otherwise the non-zero one is used. That becomes CombineTalentMultipliers. With an active multiplier of 1.2 and a passive one of 1.5, today's branch gives 1.8, and the helper gives 1.8 by the same product. With 1.2 and 0, both forms return 1.2. With two zeros, both return 0.

GROGSHOT together with AND_GROG_FOR_ALL is the exception, because there the percent multipliers are added, so 1.2 and 1.5 give 2.7. The exception covers only the ordinary multiplier. The reduction multiplier is multiplied even for that pair. I make that visible with a flag computed at the call site: the first call passes it and the second passes false, with a short comment saying why. Burying the talent check inside the helper would have quietly extended the exception to reductions.

I leave the final step alone apart from declaring result where it first gets its value. The lines that follow it test for zero and put the multiplier in its place, and they read well once the inputs have clear origins. For that reason I also keep the four final names, so those lines need no rewriting. Only the thirteen declarations at the top go, since each value is now declared where it is computed.

The new structs and helpers are private to LeaderManager, and GetTalentModifier keeps its signature, so nothing outside the class has to move. One thing still has to be checked: the class is partial, so another part of it must not already use one of the new member names. That seems unlikely, and the compiler would report it straight away.

A test should pin the numbers, not the structure. For each category it should give a talent four distinct values under that category's keys plus decoy values under the BASEDAMAGE keys, and confirm that the decoys count only for BASEDAMAGE. Beyond that I would cover an active gain hiding a passive one, reductions adding up, 1.2 with 1.5 giving 1.8, and the GROGSHOT pair giving 2.7 for the multiplier while its reduction multipliers are still multiplied. Floats should be compared with a small tolerance.

@@ -11,6 +11,37 @@
 
 public partial class LeaderManager : MonoBehaviour
 {
+    /// <summary>
+    /// The complete set of modifier keys for one category. All four have to be given together.
+    /// </summary>
+    private struct TalentModifierKeys
+    {
+        public readonly SkillModifierType additional;
+        public readonly SkillModifierType additionalReduce;
+        public readonly SkillModifierType multiplier;
+        public readonly SkillModifierType multiplierReduce;
+
+        public TalentModifierKeys(SkillModifierType additional, SkillModifierType additionalReduce,
+            SkillModifierType multiplier, SkillModifierType multiplierReduce)
+        {
+            this.additional = additional;
+            this.additionalReduce = additionalReduce;
+            this.multiplier = multiplier;
+            this.multiplierReduce = multiplierReduce;
+        }
+    }
+
+    /// <summary>
+    /// What one talent holds under the keys of a category; 0 means the talent has no such modifier.
+    /// </summary>
+    private struct TalentModifierValues
+    {
+        public float additional;
+        public float additionalReduce;
+        public float multiplier;
+        public float multiplierReduce;
+    }
+
     public int GetDamagePoints(UnitTypes leader)
     {
         if (!leaders.ContainsKey(leader))
@@ -175,99 +206,14 @@
     /// <summary>
     /// Combines an active talent's modifiers with one passive talent's modifiers for a single
     /// category. It returns -1 when the type is not a leader, when the chosen active slot has no
-    /// talent, or when the result is not positive. BASEDAMAGE keys are the default when the
-    /// category has no case.
+    /// talent, or when the result is not positive. GetTalentModifierKeys picks the keys for the
+    /// category and falls back to the BASEDAMAGE ones.
     /// </summary>
     public float GetTalentModifier(UnitTypes leaderType, SkillModifierCategorys modType, bool primary)
     {
         if (LeaderTypeToIndex(leaderType) >= 0)
         {
-            SkillModifierType additionalCategory      = SkillModifierType.BASEDAMAGE_VALUE;
-            SkillModifierType additionalReduceCateogy = SkillModifierType.BASEDAMAGE_REDUCE_VALUE;
-
-            SkillModifierType multiplierCategory      = SkillModifierType.BASEDAMAGE_PERCENT;
-            SkillModifierType multiplierReduceCategory = SkillModifierType.BASEDAMAGE_REDUCE_PERCENT;
-
-            switch (modType)
-            {
-                case SkillModifierCategorys.AREA:
-                    additionalCategory = SkillModifierType.SPECIAL_AREA_VALUE;
-                    additionalReduceCateogy = SkillModifierType.SPECIAL_AREA_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.SPECIAL_AREA_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.SPECIAL_AREA_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.BASEDAMAGE:
-                    additionalCategory = SkillModifierType.BASEDAMAGE_VALUE;
-                    additionalReduceCateogy = SkillModifierType.BASEDAMAGE_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.BASEDAMAGE_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.BASEDAMAGE_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.COOLDOWN:
-                    additionalCategory = SkillModifierType.SPECIAL_COOLDOWN_VALUE;
-                    additionalReduceCateogy = SkillModifierType.SPECIAL_COOLDOWN_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.SPECIAL_COOLDOWN_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.SPECIAL_COOLDOWN_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.DAMAGE:
-                    additionalCategory = SkillModifierType.SPECIAL_DAMAGE_VALUE;
-                    additionalReduceCateogy = SkillModifierType.SPECIAL_DAMAGE_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.SPECIAL_DAMAGE_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.SPECIAL_DAMAGE_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.DURATION:
-                    additionalCategory = SkillModifierType.SPECIAL_DURATION_VALUE;
-                    additionalReduceCateogy = SkillModifierType.SPECIAL_DURATION_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.SPECIAL_DURATION_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.SPECIAL_DURATION_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.RANGE:
-                    additionalCategory = SkillModifierType.SPECIAL_RANGE_VALUE;
-                    additionalReduceCateogy = SkillModifierType.SPECIAL_RANGE_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.SPECIAL_RANGE_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.SPECIAL_RANGE_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.RANGE_HEAL:
-                    additionalCategory = SkillModifierType.RANGE_HEAL_VALUE;
-                    additionalReduceCateogy = SkillModifierType.RANGE_HEAL_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.RANGE_HEAL_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.RANGE_HEAL_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.RECEIVED_DAMAGE:
-                    additionalCategory = SkillModifierType.RECEIVED_DAMAGE_VALUE;
-                    additionalReduceCateogy = SkillModifierType.RECEIVED_DAMAGE_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.RECEIVED_DAMAGE_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.RECEIVED_DAMAGE_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.SPEEDUP:
-                    additionalCategory = SkillModifierType.SPEED_VALUE;
-                    additionalReduceCateogy = SkillModifierType.SPEED_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.SPEED_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.SPEED_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.HITPOINTS:
-                    additionalCategory      = SkillModifierType.HITPOINTS_VALUE;
-                    additionalReduceCateogy = SkillModifierType.HITPOINTS_REDUCE_VALUE;
-
-                    multiplierCategory       = SkillModifierType.HITPOINTS_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.HITPOINTS_REDUCE_PERCENT;
-                    break;
-                case SkillModifierCategorys.AMOUNT:
-                    additionalCategory = SkillModifierType.AMOUNT_VALUE;
-                    additionalReduceCateogy = SkillModifierType.AMOUNT_REDUCE_VALUE;
-
-                    multiplierCategory = SkillModifierType.AMOUNT_PERCENT;
-                    multiplierReduceCategory = SkillModifierType.AMOUNT_REDUCE_PERCENT;
-                    break;
-            }
+            TalentModifierKeys keys = GetTalentModifierKeys(modType);
 
             int talentIndex = -1;
 
@@ -283,38 +229,8 @@
 
             if (talent != TalentTypes.NONE)
             {
-                float originalAdditionalModValue = 0;
-                float originalAdditionalReduceModValue = 0;
-
-                float originalMultiplierModValue = 0;
-                float originalMultiplierReduceValue = 0;
-
-                float additionalModValue = 0;
-                float additionalReduceModValue = 0;
-
-                float additionalMultiplierModValue = 0;
-                float additionalMultiplierReduceValue = 0;
-
-                float finalAdditionalModValue = 0;
-                float finalAdditionalReduceModValue = 0;
-
-                float finalMultiplierModValue = 0;
-                float finalMultiplierReduceValue = 0;
-
-                float result = 0;
-
-
                 // Handle original talent
-                Dictionary<SkillModifierType, float> originalTalentModifiers = Instance.GetTalent(talent, leaderType);
-
-                if (originalTalentModifiers != null)
-                {
-                    originalTalentModifiers.TryGetValue(additionalCategory, out originalAdditionalModValue);
-                    originalTalentModifiers.TryGetValue(additionalReduceCateogy, out originalAdditionalReduceModValue);
-
-                    originalTalentModifiers.TryGetValue(multiplierCategory, out originalMultiplierModValue);
-                    originalTalentModifiers.TryGetValue(multiplierReduceCategory, out originalMultiplierReduceValue);
-                }
+                TalentModifierValues activeValues = ReadTalentModifierValues(talent, leaderType, keys);
 
                 // Handle modifier
                 int multiplierIndex = -1;
@@ -327,49 +243,30 @@
 
                 TalentTypes multiplierTalent = leaders[leaderType].GetTalentByIndex(multiplierIndex);
 
-                if (multiplierTalent != TalentTypes.NONE)
-                {
-                    var multiplierModifiers = Instance.GetTalent(multiplierTalent, leaderType);
-
-                    if (multiplierModifiers != null)
-                    {
-                        multiplierModifiers.TryGetValue(additionalCategory, out additionalModValue);
-                        multiplierModifiers.TryGetValue(additionalReduceCateogy, out additionalReduceModValue);
-
-                        multiplierModifiers.TryGetValue(multiplierCategory, out additionalMultiplierModValue);
-                        multiplierModifiers.TryGetValue(multiplierReduceCategory, out additionalMultiplierReduceValue);
-                    }
-                }
+                TalentModifierValues passiveValues = ReadTalentModifierValues(multiplierTalent, leaderType, keys);
 
                 // The active talent's flat value wins when it is non-zero; otherwise the passive's
                 // is used. Flat reductions from both are added.
-                finalAdditionalModValue =
-                    originalAdditionalModValue != 0f ? originalAdditionalModValue : additionalModValue;
-                finalAdditionalReduceModValue =
-                    originalAdditionalReduceModValue + additionalReduceModValue;
+                float finalAdditionalModValue =
+                    activeValues.additional != 0f ? activeValues.additional : passiveValues.additional;
+                float finalAdditionalReduceModValue =
+                    activeValues.additionalReduce + passiveValues.additionalReduce;
 
                 // When both have a percent multiplier they are multiplied, so 1.2 and 1.5 give
                 // 1.8. For GROGSHOT paired with AND_GROG_FOR_ALL they are added instead, giving
                 // 2.7. When only one is non-zero, that one is used.
-                if (additionalMultiplierModValue != 0 && originalMultiplierModValue != 0)
-                {
-                    if (talent == TalentTypes.GROGSHOT && multiplierTalent == TalentTypes.AND_GROG_FOR_ALL)
-                        finalMultiplierModValue = originalMultiplierModValue + additionalMultiplierModValue;
-                    else
-                        finalMultiplierModValue = originalMultiplierModValue * additionalMultiplierModValue;
-                }
-                else
-                    finalMultiplierModValue = originalMultiplierModValue != 0f ? originalMultiplierModValue : additionalMultiplierModValue;
-
-                if (additionalMultiplierReduceValue != 0 && originalMultiplierReduceValue != 0)
-                    finalMultiplierReduceValue = originalMultiplierReduceValue * additionalMultiplierReduceValue;
-                else
-                    finalMultiplierReduceValue = originalMultiplierReduceValue != 0f ? originalMultiplierReduceValue : additionalMultiplierReduceValue;
+                bool addMultipliers = talent == TalentTypes.GROGSHOT && multiplierTalent == TalentTypes.AND_GROG_FOR_ALL;
+                float finalMultiplierModValue =
+                    CombineTalentMultipliers(activeValues.multiplier, passiveValues.multiplier, addMultipliers);
+
+                // Reduction multipliers are never added, not even for the pair above.
+                float finalMultiplierReduceValue =
+                    CombineTalentMultipliers(activeValues.multiplierReduce, passiveValues.multiplierReduce, false);
 
                 // The net flat value is scaled by each multiplier in turn, and a zero flat value
                 // takes the multiplier itself. For flat 10, reduction 0 and multiplier 1.8 the
                 // result is 18; with no flat value and multiplier 1.2 it is 1.2.
-                result = finalAdditionalModValue - finalAdditionalReduceModValue;
+                float result = finalAdditionalModValue - finalAdditionalReduceModValue;
 
                 if (result == 0)
                     result = finalMultiplierModValue;
@@ -389,6 +286,87 @@
         }
         Debug.LogError("Talent modifiers are not in use for type " + leaderType);
         return -1f;
+    }
+
+    /// <summary>
+    /// Maps a category to its four keys. A category without a case of its own gets the BASEDAMAGE
+    /// keys.
+    /// </summary>
+    private static TalentModifierKeys GetTalentModifierKeys(SkillModifierCategorys modType)
+    {
+        switch (modType)
+        {
+            case SkillModifierCategorys.AREA:
+                return new TalentModifierKeys(SkillModifierType.SPECIAL_AREA_VALUE, SkillModifierType.SPECIAL_AREA_REDUCE_VALUE,
+                    SkillModifierType.SPECIAL_AREA_PERCENT, SkillModifierType.SPECIAL_AREA_REDUCE_PERCENT);
+            case SkillModifierCategorys.COOLDOWN:
+                return new TalentModifierKeys(SkillModifierType.SPECIAL_COOLDOWN_VALUE, SkillModifierType.SPECIAL_COOLDOWN_REDUCE_VALUE,
+                    SkillModifierType.SPECIAL_COOLDOWN_PERCENT, SkillModifierType.SPECIAL_COOLDOWN_REDUCE_PERCENT);
+            case SkillModifierCategorys.DAMAGE:
+                return new TalentModifierKeys(SkillModifierType.SPECIAL_DAMAGE_VALUE, SkillModifierType.SPECIAL_DAMAGE_REDUCE_VALUE,
+                    SkillModifierType.SPECIAL_DAMAGE_PERCENT, SkillModifierType.SPECIAL_DAMAGE_REDUCE_PERCENT);
+            case SkillModifierCategorys.DURATION:
+                return new TalentModifierKeys(SkillModifierType.SPECIAL_DURATION_VALUE, SkillModifierType.SPECIAL_DURATION_REDUCE_VALUE,
+                    SkillModifierType.SPECIAL_DURATION_PERCENT, SkillModifierType.SPECIAL_DURATION_REDUCE_PERCENT);
+            case SkillModifierCategorys.RANGE:
+                return new TalentModifierKeys(SkillModifierType.SPECIAL_RANGE_VALUE, SkillModifierType.SPECIAL_RANGE_REDUCE_VALUE,
+                    SkillModifierType.SPECIAL_RANGE_PERCENT, SkillModifierType.SPECIAL_RANGE_REDUCE_PERCENT);
+            case SkillModifierCategorys.RANGE_HEAL:
+                return new TalentModifierKeys(SkillModifierType.RANGE_HEAL_VALUE, SkillModifierType.RANGE_HEAL_REDUCE_VALUE,
+                    SkillModifierType.RANGE_HEAL_PERCENT, SkillModifierType.RANGE_HEAL_REDUCE_PERCENT);
+            case SkillModifierCategorys.RECEIVED_DAMAGE:
+                return new TalentModifierKeys(SkillModifierType.RECEIVED_DAMAGE_VALUE, SkillModifierType.RECEIVED_DAMAGE_REDUCE_VALUE,
+                    SkillModifierType.RECEIVED_DAMAGE_PERCENT, SkillModifierType.RECEIVED_DAMAGE_REDUCE_PERCENT);
+            case SkillModifierCategorys.SPEEDUP:
+                return new TalentModifierKeys(SkillModifierType.SPEED_VALUE, SkillModifierType.SPEED_REDUCE_VALUE,
+                    SkillModifierType.SPEED_PERCENT, SkillModifierType.SPEED_REDUCE_PERCENT);
+            case SkillModifierCategorys.HITPOINTS:
+                return new TalentModifierKeys(SkillModifierType.HITPOINTS_VALUE, SkillModifierType.HITPOINTS_REDUCE_VALUE,
+                    SkillModifierType.HITPOINTS_PERCENT, SkillModifierType.HITPOINTS_REDUCE_PERCENT);
+            case SkillModifierCategorys.AMOUNT:
+                return new TalentModifierKeys(SkillModifierType.AMOUNT_VALUE, SkillModifierType.AMOUNT_REDUCE_VALUE,
+                    SkillModifierType.AMOUNT_PERCENT, SkillModifierType.AMOUNT_REDUCE_PERCENT);
+            case SkillModifierCategorys.BASEDAMAGE:
+            default:
+                return new TalentModifierKeys(SkillModifierType.BASEDAMAGE_VALUE, SkillModifierType.BASEDAMAGE_REDUCE_VALUE,
+                    SkillModifierType.BASEDAMAGE_PERCENT, SkillModifierType.BASEDAMAGE_REDUCE_PERCENT);
+        }
+    }
+
+    /// <summary>
+    /// Reads one talent's values for the given keys. NONE, a talent without modifiers and missing
+    /// keys all give 0.
+    /// </summary>
+    private static TalentModifierValues ReadTalentModifierValues(TalentTypes talent, UnitTypes leaderType, TalentModifierKeys keys)
+    {
+        TalentModifierValues values = new TalentModifierValues();
+
+        if (talent == TalentTypes.NONE)
+            return values;
+
+        Dictionary<SkillModifierType, float> modifiers = Instance.GetTalent(talent, leaderType);
+
+        if (modifiers != null)
+        {
+            modifiers.TryGetValue(keys.additional, out values.additional);
+            modifiers.TryGetValue(keys.additionalReduce, out values.additionalReduce);
+            modifiers.TryGetValue(keys.multiplier, out values.multiplier);
+            modifiers.TryGetValue(keys.multiplierReduce, out values.multiplierReduce);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Multiplies, or with add set sums, two multipliers that are both non-zero; otherwise gives
+    /// the non-zero one, or 0 when there is none.
+    /// </summary>
+    private static float CombineTalentMultipliers(float active, float passive, bool add)
+    {
+        if (active != 0f && passive != 0f)
+            return add ? active + passive : active * passive;
+
+        return active != 0f ? active : passive;
     }
 
     /// <summary>
